Interest shock factors and the minimum Up increase can only be overridden for a whole regime, so a run with several currencies cannot give one its own shocks. A scalar such as "AlvirioInterestShock.Up.EUR.10Y" is skipped without a word, and so is any misspelt one. Names of that form, and "AlvirioInterestShockUpMinimum.EUR", should apply to that currency under the 2015/35 factor method, ahead of the regime-wide values. The generated series should record when a currency's own table was used, and its note should name the shock parameters that were ignored. Existing names must keep their meaning.

The factor tables for the 2015/35 method come from Table, which walks the run's scalar parameters for one regime. It keeps the names that start with the Up or Down prefix and parses everything after the prefix as a number. The currency never reaches it: UpFactors and DownFactors take a run and a regime, and Build calls them that way although it has the currency at hand. So every currency in a regime gets the same factors.

A user who wants different factors for one currency would naturally put the code in the name, as in AlvirioInterestShock.Down.EUR.10Y. Today the remainder, after the trailing Y is trimmed, is "EUR.10". double.TryParse rejects that and the entry is dropped. Nothing records the drop, so the series looks as though the override had never been entered.

Take a regime with AlvirioInterestShock.Down.10 set to 0.3 and AlvirioInterestShock.Down.EUR.10 set to 0.5, and a EUR rate of 0.03 at ten years. The present code reads only the first entry, so the factor is 0.3 and ShockDown gives 0.03 times 0.7, which is 0.021. With the currency entry honoured the factor is 0.5 and the result is 0.015. A USD curve in the same run keeps 0.3 and 0.021.

The name form has to live beside fractional tenors. AlvirioInterestShock.Up.2.5 already means two and a half years, so I cannot simply split at the first dot. I try the whole remainder as a tenor first, with the same trimming, number style and culture as now. Only when that fails do I look for a currency before the first dot. "2.5" therefore remains a tenor, and "EUR.2.5Y" becomes EUR at 2.5. A name that parses today never reaches the second step.

For the code itself I require exactly three letters after trimming and upper-casing, through the same Normalize that makes the curve keys. Accepting any run of letters would be looser, but then "EURO.10" would count as a well-formed entry for a currency that probably has no curves, and the typing error would go unnoticed again. Three letters is the usual shape of a currency code, and it lets the obvious slips be recognised as slips.

There are two ways to combine levels. Currency entries could be laid over the regime's table tenor by tenor, or they could form a table that stands alone. I choose the second, because Table already works like that between scalars and the built-in factors: one valid entry replaces the whole built-in table. Laying a single ten-year value over a dense table would produce a spike at ten years that fades to the neighbouring tenors, which is rarely what anyone means. The order is then the currency's table, the regime's table, the built-in table.

Up and Down are resolved separately, as they are now. A currency with only Up entries uses its own Up table and falls back to the regime or built-in table for Down. That follows from the prefix being part of the lookup, and it seems right to me, since nobody should have to restate Down factors in order to change Up.

The minimum increase needs the same treatment, otherwise a currency's low Up factors would be overruled by a floor it cannot change. I read AlvirioInterestShockUpMinimum.EUR with the last matching entry winning, as for the regime-wide name. If there is no such entry, the regime-wide lookup runs unchanged and ends in DefaultUpMinimum. With only AlvirioInterestShockUpMinimum.EUR set to 0.005, EUR resolves to DefaultUpMinimum today and to 0.005 afterwards, while other currencies stay on the default. A currency minimum that is not finite is passed over instead of spoiling the series.

Silent skipping gets worse once names carry more structure, so I also want the ignored parameters reported. The generated series already has a Note, which Build fills with the reason when the post-reform method falls back. I append to it a sentence listing each ignored name with a short cause: either the name gives no valid tenor or currency, or the value is not a finite number. AlvirioInterestShock.Down.EURO.10 would then appear by name on the Down series of that regime, where today it leaves no trace.

The report should stay relevant to the series that carries it. If the currency in the name is readable but the tenor is not, as in "USD.x", the remark belongs on USD series and would be noise on EUR. The key reader therefore hands back the currency it recognised even when the tenor fails, and the remark is left out where that currency differs. When no currency can be made out, every series of that regime and scenario carries it, because the intended target is unknown. The regime-wide minimum is left out of the report, since its value is used as it stands.

TableSource needs a way to tell the levels apart. If a currency table were reported as "Scalar parameters", someone checking a result could not tell which set of entries produced it. I give it its own text, "Currency scalar parameters", and leave the existing ones as they are. Whatever displays or compares TableSource elsewhere probably treats it as plain text, but that still has to be checked, and the same goes for anything that takes a non-empty Note as a sign of fallback.

The two-argument UpFactors, DownFactors and UpMinimum remain and still answer for the regime as a whole, so code that uses them gets the same values. The currency forms are overloads. Projection, the solvency calculation, the curve build selection and the run repository all go through Apply, whose signature and selection rules are not involved here. What they notice is different shocks only where a run already holds currency-form names, and a longer note where it holds unreadable ones.

The post-reform path is deliberately untouched. Build returns from BuildPostReform before it reads any scalar, and that method takes its shocks from the curve data, so a remark about ignored scalars there would mislead. When that method cannot be used and Build carries on with the factors, the fallback reason comes first in the note and the remark follows after a space.

Tests should pin the EUR and USD pair above, including TableSource on each, and should show that "2.5" and "10Y" still read as plain tenors. They should cover "EUR.2.5Y", a lower-case code, a currency with only Up entries, and a currency minimum with and without a regime-wide one. For the note I would check that "EURO.10" is named, that "USD.x" shows on USD and not on EUR, that a non-finite value is reported with its own cause, and that a run with only readable names keeps an empty remark.

@@ -3,8 +3,10 @@
  * back into run.Curves and records each generated series in the run's shock settings. Apply groups
  * the base points by regime, currency and curve type and first removes the series it generated
  * before. For each scenario that is missing, or supplied when GenerateAlways is set, it calls
- * Build. Build uses relative factors (Factor, ShockUp, ShockDown) taken from scalar parameters or
- * the built-in tables, unless the post-reform method is selected and PostReformContext yields
+ * Build. Build uses relative factors (Factor, ShockUp, ShockDown) taken from the currency's scalar
+ * parameters, else the regime's scalar parameters, else the built-in tables, and names the scalar
+ * parameters it had to ignore in the series' note. The exception is when the post-reform method is
+ * selected and PostReformContext yields
  * shocks from the curve data, in which case it calls BuildPostReform. PostReformContext caches
  * resolved currency settings and shock results for one Apply call.
  */
@@ -20,20 +22,26 @@
 {
     /// <summary>
     /// Table reads scalar parameters whose trimmed name starts with one of these prefixes, ignoring
-    /// case, and parses the rest of the name as the tenor.
+    /// case. The rest of the name is a tenor, or a three-letter currency, a dot and a tenor:
+    /// "AlvirioInterestShock.Up.10Y" serves every currency of the regime and
+    /// "AlvirioInterestShock.Up.EUR.10Y" only EUR.
     /// </summary>
     public const string UpTablePrefix = "AlvirioInterestShock.Up.";
     public const string DownTablePrefix = "AlvirioInterestShock.Down.";
     /// <summary>
-    /// UpMinimum matches this name after trimming, ignoring case.
+    /// UpMinimum matches this name after trimming, ignoring case. Followed by a dot and a
+    /// three-letter currency, as in "AlvirioInterestShockUpMinimum.EUR", it sets the minimum of
+    /// that currency only.
     /// </summary>
     public const string UpMinimumScalar = "AlvirioInterestShockUpMinimum";
-    /// <summary>
-    /// BuiltInTable and ScalarTable are the Source values Table returns, and BuildPostReform
-    /// records CurveDataTable; they end up in each series' TableSource.
+    private const string UpMinimumCurrencyPrefix = UpMinimumScalar + ".";
+    /// <summary>
+    /// BuiltInTable, ScalarTable and CurrencyScalarTable are the Source values Table returns, and
+    /// BuildPostReform records CurveDataTable; they end up in each series' TableSource.
     /// </summary>
     public const string BuiltInTable = "Built-in table";
     public const string ScalarTable = "Scalar parameters";
+    public const string CurrencyScalarTable = "Currency scalar parameters";
     public const string CurveDataTable = "Curve data shock parameters";
 
     /// <summary>
@@ -110,11 +118,33 @@
     public static double ShockDown(double rate, double factor) =>
         rate <= 0.0 ? rate : rate * (1.0 - factor);
 
+    /// <summary>
+    /// The regime-wide Up factors. Parameters that name a currency are left out.
+    /// </summary>
     public static (IReadOnlyList<(double Tenor, double Factor)> Factors, string Source) UpFactors(
-        RunModel run, Regime regime) => Table(run, regime, UpTablePrefix, UpTable);
-
+        RunModel run, Regime regime) => Table(run, regime, null, UpTablePrefix, UpTable);
+
+    /// <summary>
+    /// The Up factors of one currency: its own table when it has one, otherwise the regime-wide
+    /// factors.
+    /// </summary>
+    public static (IReadOnlyList<(double Tenor, double Factor)> Factors, string Source) UpFactors(
+        RunModel run, Regime regime, string currency) =>
+        Table(run, regime, currency, UpTablePrefix, UpTable);
+
+    /// <summary>
+    /// The regime-wide Down factors. Parameters that name a currency are left out.
+    /// </summary>
     public static (IReadOnlyList<(double Tenor, double Factor)> Factors, string Source) DownFactors(
-        RunModel run, Regime regime) => Table(run, regime, DownTablePrefix, DownTable);
+        RunModel run, Regime regime) => Table(run, regime, null, DownTablePrefix, DownTable);
+
+    /// <summary>
+    /// The Down factors of one currency: its own table when it has one, otherwise the regime-wide
+    /// factors.
+    /// </summary>
+    public static (IReadOnlyList<(double Tenor, double Factor)> Factors, string Source) DownFactors(
+        RunModel run, Regime regime, string currency) =>
+        Table(run, regime, currency, DownTablePrefix, DownTable);
 
     /// <summary>
     /// If several scalars match the name for this regime, the last one in the list wins. Without a
@@ -125,6 +155,20 @@
         var configured = run.ScalarParameters.LastOrDefault(p => p.Regime == regime &&
             string.Equals(p.Name.Trim(), UpMinimumScalar, StringComparison.OrdinalIgnoreCase));
         return configured?.Value ?? DefaultUpMinimum;
+    }
+
+    /// <summary>
+    /// The minimum of one currency. The last finite scalar that names the currency wins; without
+    /// one the regime-wide minimum is used.
+    /// </summary>
+    public static double UpMinimum(RunModel run, Regime regime, string currency)
+    {
+        var wanted = Normalize(currency);
+        var configured = run.ScalarParameters.LastOrDefault(p => p.Regime == regime &&
+            double.IsFinite(p.Value) &&
+            NameAfter(p.Name, UpMinimumCurrencyPrefix) is { } text &&
+            TryReadCurrency(text, out var code) && code == wanted);
+        return configured?.Value ?? UpMinimum(run, regime);
     }
 
     /// <summary>
@@ -305,10 +349,11 @@
             }
         }
         var (factorsList, source) = scenario == CurveScenario.Up
-            ? UpFactors(run, regime)
-            : DownFactors(run, regime);
+            ? UpFactors(run, regime, currency)
+            : DownFactors(run, regime, currency);
         // Read for both scenarios, but recorded and used only for Up.
-        var minimum = UpMinimum(run, regime);
+        var minimum = UpMinimum(run, regime, currency);
+        var ignored = IgnoredScalars(run, regime, currency, scenario);
         var generatedSeries = new AlvirioGeneratedShockSeries
         {
             Regime = regime,
@@ -320,7 +365,8 @@
             ReplacedSupplied = supplied,
             MinimumUpIncrease = scenario == CurveScenario.Up ? minimum : 0.0,
             VolatilityAdjustmentHeldConstant = basic is not null,
-            Note = note
+            // A fallback reason from the post-reform method comes first, then the ignored scalars.
+            Note = ignored.Length == 0 ? note : $"{note} {ignored}".TrimStart()
         };
         foreach (var point in points)
         {
@@ -427,37 +473,88 @@
     }
 
     /// <summary>
-    /// Builds the factor table from this regime's scalar parameters, or returns the fallback table
-    /// when none parse.
+    /// Builds the factor table from this regime's scalar parameters for the currency, else from
+    /// those without a currency, or returns the fallback table when neither gives an entry. A null
+    /// currency reads only the parameters without one.
     /// </summary>
     private static (IReadOnlyList<(double Tenor, double Factor)> Factors,
-        string Source) Table(RunModel run, Regime regime, string prefix,
+        string Source) Table(RunModel run, Regime regime, string? currency, string prefix,
         IReadOnlyList<(double Tenor, double Factor)> fallback)
     {
+        var wanted = currency is null ? null : Normalize(currency);
         // Last definition wins per tenor, whatever the sheet order.
-        var configured = new SortedDictionary<double, double>();
+        var regimeWide = new SortedDictionary<double, double>();
+        var ofCurrency = new SortedDictionary<double, double>();
         foreach (var p in run.ScalarParameters)
         {
             if (p.Regime != regime) continue;
-            var name = (p.Name ?? string.Empty).Trim();
-            // The prefix match ignores case, so "alvirioInterestShock.up.5" also counts.
-            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-            // Names such as "AlvirioInterestShock.Up.10Y" or "...Up. 2.5y" parse to tenor 10 or 2.5.
-            // Negative or non-finite tenors and values are skipped.
-            var text = name[prefix.Length..].Trim().TrimEnd('Y', 'y');
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var tenor) &&
-                double.IsFinite(tenor) && tenor >= 0.0 && double.IsFinite(p.Value))
-            {
-                configured[tenor] = p.Value;
-            }
-        }
-        // A single valid entry replaces the whole built-in table. For example, only "Up.10Y" = 0.5
-        // makes Factor return 0.5 at every tenor.
-        if (configured.Count == 0) return (fallback, BuiltInTable);
+            // Unreadable names and non-finite values are skipped here; IgnoredScalars reports them.
+            if (NameAfter(p.Name, prefix) is not { } key || !double.IsFinite(p.Value)) continue;
+            if (!TryReadKey(key, out var code, out var tenor)) continue;
+            if (code is null) regimeWide[tenor] = p.Value;
+            else if (code == wanted) ofCurrency[tenor] = p.Value;
+        }
+        // A single valid entry replaces the whole table of the next level. For example, only
+        // "Up.EUR.10Y" = 0.5 makes Factor return 0.5 at every tenor for EUR, and only "Up.10Y" = 0.5
+        // does so for every currency without a table of its own.
+        if (ofCurrency.Count > 0) return (Entries(ofCurrency), CurrencyScalarTable);
+        if (regimeWide.Count > 0) return (Entries(regimeWide), ScalarTable);
+        return (fallback, BuiltInTable);
+    }
+
+    /// <summary>
+    /// SortedDictionary yields tenors in ascending order, as Factor requires.
+    /// </summary>
+    private static IReadOnlyList<(double Tenor, double Factor)> Entries(
+        SortedDictionary<double, double> configured)
+    {
         var values = new List<(double Tenor, double Factor)>(configured.Count);
-        // SortedDictionary yields tenors in ascending order, as Factor requires.
         foreach (var pair in configured) values.Add((pair.Key, pair.Value));
-        return (values, ScalarTable);
+        return values;
+    }
+
+    /// <summary>
+    /// One sentence naming the regime's shock parameters for this scenario that were ignored, with
+    /// the cause of each, or an empty string when there are none. The currency is a normalised key.
+    /// </summary>
+    private static string IgnoredScalars(RunModel run, Regime regime, string currency,
+        CurveScenario scenario)
+    {
+        var up = scenario == CurveScenario.Up;
+        var prefix = up ? UpTablePrefix : DownTablePrefix;
+        var ignored = new List<string>();
+        foreach (var p in run.ScalarParameters)
+        {
+            if (p.Regime != regime) continue;
+            string? code;
+            bool readable;
+            if (NameAfter(p.Name, prefix) is { } key)
+            {
+                readable = TryReadKey(key, out code, out _);
+            }
+            else if (up && NameAfter(p.Name, UpMinimumCurrencyPrefix) is { } text)
+            {
+                readable = TryReadCurrency(text, out code);
+            }
+            else
+            {
+                continue;
+            }
+            // A parameter that clearly names another currency is reported on that currency's
+            // series only.
+            if (code is not null && code != currency) continue;
+            if (!readable)
+            {
+                ignored.Add($"'{p.Name.Trim()}' (the name gives no valid tenor or currency)");
+            }
+            else if (!double.IsFinite(p.Value))
+            {
+                ignored.Add($"'{p.Name.Trim()}' (the value is not a finite number)");
+            }
+        }
+        return ignored.Count == 0
+            ? string.Empty
+            : $"Scalar parameters ignored: {string.Join(", ", ignored.Distinct())}.";
     }
 
     /// <summary>
@@ -485,6 +582,50 @@
     /// </summary>
     private static string Normalize(string currency)
         => (currency ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// The part of a trimmed parameter name after the prefix, or null when the name does not start
+    /// with it. The match ignores case, so "alvirioInterestShock.up.5" also counts.
+    /// </summary>
+    private static string? NameAfter(string? name, string prefix)
+    {
+        var trimmed = (name ?? string.Empty).Trim();
+        return trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? trimmed[prefix.Length..]
+            : null;
+    }
+
+    /// <summary>
+    /// Reads "10Y" or "2.5" as a tenor without a currency and "EUR.2.5Y" as a currency and a tenor.
+    /// A recognised currency is returned even when the tenor after it cannot be read.
+    /// </summary>
+    private static bool TryReadKey(string key, out string? currency, out double tenor)
+    {
+        currency = null;
+        // The whole text is tried first, so the dot of "2.5" is never taken for a separator.
+        if (TryReadTenor(key, out tenor)) return true;
+        var dot = key.IndexOf('.');
+        return dot > 0 && TryReadCurrency(key[..dot], out currency) &&
+            TryReadTenor(key[(dot + 1)..], out tenor);
+    }
+
+    /// <summary>
+    /// Accepts a finite tenor of zero or more, with or without a trailing Y.
+    /// </summary>
+    private static bool TryReadTenor(string text, out double tenor) =>
+        double.TryParse(text.Trim().TrimEnd('Y', 'y'), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out tenor) &&
+        double.IsFinite(tenor) && tenor >= 0.0;
+
+    /// <summary>
+    /// Accepts exactly three letters in any case and returns them as a normalised key.
+    /// </summary>
+    private static bool TryReadCurrency(string text, out string? currency)
+    {
+        var code = Normalize(text);
+        currency = code.Length == 3 && code.All(char.IsAsciiLetterUpper) ? code : null;
+        return currency is not null;
+    }
 
     /// <summary>
     /// Shocks computed for one currency and basic curve, with the settings and shock rows used
